The results returned by the contenu writes do not always match what is saved. When adding or modifying fails partway, the steps already done stay in the database. When one id of a group has no contenu at the reference date, the group update reports success but saves nothing, and it goes on to write time passages after a failed contenu update.

Adding and modifying should save everything or nothing. If the caller already has a transaction, the outcome should stay the caller's decision. The group update should skip ids without a contenu, stop at the first failed step and report each step's messages once.

I start from what a caller can conclude from a BusinessResult. After a write, IsSuccess should mean that the work is saved, and a failure should mean that it is not. Three methods in this service break that rule in different ways: AjouterContenu, ModifierContenu and MettreAJourContenusDuGroupe.

AjouterContenu writes the contenu row, then the time passages, then the ModeleBarriqueId link when there is one. Each step runs only if the previous one succeeded, which is right, but nothing ties the steps together. If the time passages fail, the method returns with the error merged into br, and the row written just before stays. A caller that corrects the problem and adds the same contenu again probably collides with that leftover row.

ModifierContenu has the same gap with two steps, and a sharper variant of it. It reads contenu.DateModification.Value only after the DAL has modified the row. A contenu without a modification date therefore raises InvalidOperationException once the first write is done. The exception is documented and I keep it, but it should not leave half a modification behind.

The group update already runs in a transaction, and its trouble is the opposite one. When the load gives no contenu, the condition that tests for failure or null returns br. Nothing has failed, so br is a success. Yet the comment above the scope says that any early return leaves it uncompleted and rolls back the earlier ids. The caller reads success, and the whole group is unchanged.

The second flaw in that loop is a check on the wrong object. ContenuDAL1270.ModifierContenu receives brUtils, but the next line tests br, which has not yet received brUtils. A failed update therefore goes unnoticed until the time passages have also been written. The later merge does catch it and the scope does roll back, so no bad data survives, but a needless write runs and its own errors can blur the real cause.

For adding and modifying, the obvious model is the transaction that the group update and the delete already use through TransactionScopeHelper.GetNewTransactionScope. Opening one unconditionally worries me, though. The time passage service calls ModifierContenu itself, with the flag set to true, and it may well do so inside a transaction of its own. I have not checked which scope option the helper uses. If it starts an independent transaction, a nested call could wait on locks held by the outer one, or commit work that the outer one later abandons.

So I look at Transaction.Current first. With no ambient transaction, the service opens a scope through the helper and completes it only when the result is a success. With one already there, it runs the steps directly, exactly as it does today, and leaves the decision to whoever opened the transaction. A nested scope joined to the caller's transaction would be the other choice, but leaving it uncompleted would doom the caller's transaction, which could turn a handled error result into an exception when the caller completes.

Both methods need that same decision, so I put it in one private method, EcrireToutOuRien, which takes the write as a Func returning a BusinessResult. An out parameter cannot be captured by a lambda, so the steps move into two private methods that return their result, and the public methods assign it to br. The public signatures stay as they are, so existing calls compile unchanged.

Take a contenu with two time passages and a ModeleBarriqueId, added outside any transaction, where saving the time passages fails. Under the present lines, br.IsSuccess is false, the link is not written, and the contenu row remains. Under the new lines br still carries the same failure and the link is still not written, but the scope is disposed without Complete and the row goes away with it. If ModifierContenu throws on a missing DateModification, disposal undoes the row change in the same way and the exception still reaches the caller.

For the missing contenu in a group, I weigh failing against skipping. Failing would need an error message that this service has no established way of building here, and it would block a whole group over one id. Skipping fits the loop better: a contenu whose current quantity is zero is already left alone while the loop goes on with the next id. A contenu that does not exist at the reference date has nothing to update either, so I treat it alike.

With ids A, B and C, where A and C hold wine and B has no contenu at the reference date, the present loop updates A, returns at B with IsSuccess true, and rolls A back; C is never reached. The new loop updates A, passes over B, updates C, and both changes are saved. If B instead fails to load, the method still returns the failure at once and A is still rolled back, because a load error and an absent contenu are now separate tests.

I also stop sharing brUtils between steps and between ids. It is merged after the load and again after the time passages, and it is never reset, so any message it holds is probably merged several times over a group. A result created for the load and another for the modification, each merged once right after its call, removes the repetition and makes the failure check read the right object. Messages then follow the order of the steps, with the modification's ahead of those of the time passages.

What I leave alone matters too. The reference date is still DateModification, or DtCreation when there is none, and I still compute it inside the loop so that an empty list never touches the reference. Time passages in the group update are still written at the contenu's own DtCreation. One new possibility is that committing the new transaction itself fails; that surfaces as an exception from the scope, which is better than announcing a success that did not happen.

Tests should pin down a failure at the second step of adding and of modifying, with and without an ambient transaction: without one the row must be unchanged, and with one the service must leave the caller's transaction usable. A modification without DateModification must still throw and leave the row as it was. For groups, I want a missing id at the start, middle and end of the list, a list containing only missing ids, and a failed contenu update after which no time passage is written.

@@ -5,7 +5,9 @@
  * Later results are merged into it, and the method returns early as soon as IsSuccess is false.
  * Time passages are read and written through TempsPassageService1270, and stages are removed
  * through StadeContenuService1270. The group update and the delete run inside a transaction scope
- * that is completed only after every step has succeeded.
+ * that is completed only after every step has succeeded. Adding and modifying do the same when no
+ * transaction is in progress. When the caller already has one, they write under it and leave the
+ * caller to complete it or not.
  */
 using Lanlavik.Data;
 using Lanlavik.GC.Cuverie.Moulinette.DAL;
@@ -81,38 +83,61 @@
         /// <summary>
         /// Writes in up to three steps, each only if the previous one succeeded: the contenu row,
         /// then its time passages stamped with DtCreation, then the ModeleBarriqueId link when that
-        /// id is set.
+        /// id is set. The steps are saved together or not at all, unless the caller already has a
+        /// transaction, which then decides for them.
         /// </summary>
         public void AjouterContenu(Contenu1270 contenu, out BusinessResult br)
         {
-            br = new BusinessResult();
+            br = EcrireToutOuRien(() => EcrireNouveauContenu(contenu));
+        }
+
+        /// <summary>
+        /// Runs the steps of AjouterContenu in order and stops at the first one that fails. It
+        /// opens no transaction, so it must be called through EcrireToutOuRien.
+        /// </summary>
+        private BusinessResult EcrireNouveauContenu(Contenu1270 contenu)
+        {
+            BusinessResult br = new BusinessResult();
             ContenuDAL1270.AjouterContenu(contenu, br);
             if (!br.IsSuccess)
-                return;
+                return br;
 
             TempsPassageService1270 tempsPassageService = new TempsPassageService1270();
             br.Merge(tempsPassageService.AjouterListeTempsPassageParContenu(contenu.Id, contenu.DtCreation, contenu.TempsPassages));
             if (!br.IsSuccess)
-                return;
+                return br;
 
             if (contenu.ModeleBarriqueId != null)
                 br.Merge(MettreAJourModeleBarriquePourContenu(contenu.Id, contenu.ModeleBarriqueId.Value));
+            return br;
         }
 
         /// <summary>
         /// Time passages are saved at DateModification, so the contenu must carry one. Reading
         /// Value on an empty nullable throws InvalidOperationException. The flag is passed
-        /// unchanged to the DAL.
+        /// unchanged to the DAL. The contenu and its time passages are saved together or not at
+        /// all, even when that exception is thrown, unless the caller already has a transaction,
+        /// which then decides for them.
         /// </summary>
         public void ModifierContenu(Contenu1270 contenu, bool dateCreationDuContenuAMettreAjour, out BusinessResult br)
         {
-            br = new BusinessResult();
+            br = EcrireToutOuRien(() => EcrireContenuModifie(contenu, dateCreationDuContenuAMettreAjour));
+        }
+
+        /// <summary>
+        /// Runs the steps of ModifierContenu in order and stops at the first one that fails. It
+        /// opens no transaction, so it must be called through EcrireToutOuRien.
+        /// </summary>
+        private BusinessResult EcrireContenuModifie(Contenu1270 contenu, bool dateCreationDuContenuAMettreAjour)
+        {
+            BusinessResult br = new BusinessResult();
             ContenuDAL1270.ModifierContenu(contenu, dateCreationDuContenuAMettreAjour, br);
             if (!br.IsSuccess)
-                return;
+                return br;
 
             TempsPassageService1270 tempsPassageService = new TempsPassageService1270();
             br.Merge(tempsPassageService.ModifierAjouterListeTempsPassageParContenu(contenu.Id, contenu.DateModification.Value, contenu.TempsPassages));
+            return br;
         }
 
         internal BusinessResult MettreAJourModeleBarriquePourContenu(Guid contenuId, Guid modeleBarriqueId)
@@ -123,13 +148,14 @@
         /// <summary>
         /// Copies MillesimeId, Prix, ProduitId, StadeId and the five ZoneLibre ids of
         /// contenuReference onto each listed contenu. Each contenu is loaded as of the reference's
-        /// DateModification, or its DtCreation when it has none.
+        /// DateModification, or its DtCreation when it has none. Ids with no contenu at that date
+        /// and contenus that are empty are skipped, and the other ids are still updated. The first
+        /// step that fails ends the update, and none of the group is saved. Example: for ids A, B,
+        /// C, where B has no contenu at that date, A and C are updated.
         /// </summary>
         public BusinessResult MettreAJourContenusDuGroupe(List<Guid> listeContenusId, Contenu1270 contenuReference)
         {
             BusinessResult br = new BusinessResult();
-            BusinessResult brUtils = new BusinessResult();
-            Contenu1270 contenu = null;
             // All listed contenus are updated in one transaction. Any early return leaves the
             // scope uncompleted, so disposing it rolls back the updates already made for earlier
             // ids.
@@ -137,10 +163,19 @@
             {
                 foreach (Guid contenuId in listeContenusId)
                 {
-                    contenu = ContenuDAL1270.ChargerContenu(contenuId, contenuReference.DateModification.HasValue ? contenuReference.DateModification.Value : contenuReference.DtCreation, brUtils);
-                    br.Merge(brUtils);
-                    if (!br.IsSuccess || contenu == null)
+                    // Each DAL call fills a result of its own, merged once right after the call,
+                    // so that the check that follows sees the outcome of that call.
+                    DateTime dtReference = contenuReference.DateModification.HasValue ? contenuReference.DateModification.Value : contenuReference.DtCreation;
+                    BusinessResult brChargement = new BusinessResult();
+                    Contenu1270 contenu = ContenuDAL1270.ChargerContenu(contenuId, dtReference, brChargement);
+                    br.Merge(brChargement);
+                    if (!br.IsSuccess)
                         return br;
+
+                    // Returning here would roll back the earlier ids while br reports a success,
+                    // so an id with no contenu at the reference date is skipped instead.
+                    if (contenu == null)
+                        continue;
 
                     // The quantity comes from IContenuRules1270. A skipped contenu is left
                     // untouched and the loop goes on with the next id.
@@ -158,7 +193,11 @@
                     contenu.ZoneLibre3Id = contenuReference.ZoneLibre3Id;
                     contenu.ZoneLibre4Id = contenuReference.ZoneLibre4Id;
                     contenu.ZoneLibre5Id = contenuReference.ZoneLibre5Id;
-                    ContenuDAL1270.ModifierContenu(contenu, false, brUtils);
+
+                    // The time passages are written only once the contenu itself is updated.
+                    BusinessResult brModification = new BusinessResult();
+                    ContenuDAL1270.ModifierContenu(contenu, false, brModification);
+                    br.Merge(brModification);
                     if (!br.IsSuccess)
                         return br;
 
@@ -166,7 +205,6 @@
                     // Time passages are written at the contenu's own DtCreation, not at the
                     // reference date used to load it.
                     br.Merge(tempsPassageService.ModifierAjouterListeTempsPassageParContenu(contenu.Id, contenu.DtCreation, contenu.TempsPassages));
-                    br.Merge(brUtils);
                     if (!br.IsSuccess)
                         return br;
                 }
@@ -206,6 +244,29 @@
         }
 
         /// <summary>
+        /// Runs a write made of several steps so that its result matches what is saved. With no
+        /// transaction in progress, it opens one and completes it only if the write succeeds. A
+        /// failure or an exception leaves the scope uncompleted, and disposing it rolls back every
+        /// step. Inside a caller's transaction it opens none: the caller reads the result and
+        /// decides whether to complete.
+        /// </summary>
+        private static BusinessResult EcrireToutOuRien(Func<BusinessResult> ecriture)
+        {
+            // A scope of our own, left uncompleted inside the caller's transaction, could abort
+            // that transaction before the caller has handled the failure.
+            if (Transaction.Current != null)
+                return ecriture();
+
+            using (TransactionScope scope = TransactionScopeHelper.GetNewTransactionScope())
+            {
+                BusinessResult br = ecriture();
+                if (br.IsSuccess)
+                    scope.Complete();
+                return br;
+            }
+        }
+
+        /// <summary>
         /// Both deletions act on the contenu's descriptions relative to dt, one before it and one
         /// after it. They return the DAL result without further checks.
         /// </summary>
